Once a synchronization has started, the user has no way to stop it. The dialog stays responsive between rows, so a second click on the process button starts a whole new run inside the current one. Closing the window mid-run tears down controls that the loop is still writing to. Toggling the client checkbox during the concept step silently changes what gets uploaded. The dialog should let the user cancel a run cleanly between rows, close only after the run has stopped, and keep the options fixed while it runs.

Sincronizar runs on the UI thread. After every row it calls Application.DoEvents so the label and progress bar repaint. The catch is that DoEvents also dispatches every queued input message. Any click or keystroke the user made while task.Wait() was blocking gets delivered at the end of that row. The code accepts this pumping but does nothing to guard against what arrives through it.

The worst case is a second click on btnProcess. btnProcess_Click calls Sincronizar directly, so the second click starts a nested run on the same stack. Take ten concept rows and a click during row 3. The nested run sets pgb.Value to 0 and posts all ten concepts again. If the client box is checked, it then sets pgb.Maximum to the client row count and posts every client, and it ends with "Proceso finalizado". Control then returns to the outer loop. That loop still has seven concept rows to go, and it does pgb.Value += 1 on a bar already at the client Maximum. The ProgressBar setter rejects a value above Maximum, so the outer run ends with "Error inesperado, por favor inténtelo mas tarde." after sending most rows twice.

Closing the dialog is the second path. The frmPrincipal caller wraps the dialog in a using block around ShowDialog. A close request processed inside DoEvents hides the form and ends the modal loop only after our handler returns. Meanwhile the loop keeps posting rows and writing to lblinfo and pgb on a form the user believes is gone. The third path is quieter. The client step reads chkCliente.Checked only after the concept loop ends, so unchecking it mid-run skips clients without any notice.

I want one coherent answer to all three. While a run is in progress, btnProcess becomes a cancel button and the checkboxes are disabled. A close request turns into a cancel request, and the dialog closes itself once the run has stopped. Cancellation is checked between rows, never in the middle of a request. A row either is posted and its status handled, or it is not sent at all. That matches how the server sees the work, one POST per row.

The state lives in three private bool fields next to global and driver. procesando is true while Sincronizar is on the stack. cancelar records that the user asked to stop. cerrarAlTerminar records that the stop came from a close request, so the dialog must close afterwards. These stay fields and not locals, because the requests arrive through separate event handlers that DoEvents dispatches while Sincronizar is still running.

btnProcess_Click checks procesando first. If a run is active, it sets cancelar, disables the button so repeated clicks do nothing, puts "Cancelando, espere a que termine el registro en curso..." in lblinfo, and returns. Otherwise it resets all three flags, saves the button text, sets the text to "Cancelar", and disables both checkboxes before it calls Sincronizar. The existing try/catch stays. A finally block then clears procesando, re-enables the checkboxes and the button, and restores the saved text. That finally also covers the validation exceptions Sincronizar throws before it touches the UI. Re-enabling the checkboxes unconditionally assumes the designer leaves them enabled, which is probably the case since nothing in the class disables them. After the finally, if cerrarAlTerminar is set, the handler calls Close. procesando is false by then, so the close goes through normally.

For the close path I override OnFormClosing rather than subscribing to FormClosing in the constructor, because the override needs no wiring in the designer partial. If procesando is true, the override sets cancelar and cerrarAlTerminar, marks e.Cancel, and then calls the base. If the close request arrives while no run is active, nothing changes.

Inside Sincronizar, the local cerrar finally gets a job. Today it is set to true and never changes, yet the client step already tests it and so does the closing "Proceso finalizado" box. Setting it to false on cancel skips both with no new conditions. Each foreach, for concepts and for clients, checks cancelar at the top of the iteration. If it is set, the check sets cerrar to false and breaks. The code after each loop still runs client.Dispose(), so no HttpClient is leaked on the cancel path.

There is one gap between the steps. A cancel click processed during the DoEvents of the last concept row leaves nothing for the concept loop to break out of. cerrar would stay true, and the client step would start anyway. So just before the if on chkCliente.Checked && cerrar, I turn a pending cancelar into cerrar = false. A cancel that arrives during the last client row, by contrast, means every row was already sent. I treat that run as finished, and the user still gets "Proceso finalizado". That is honest, because nothing was left undone.

Reporting comes next. The warning with "Registros procesados: " and the server's error list still appears whenever slistErrors is non-empty, cancelled or not. Rows that were actually sent and rejected should not vanish from view just because the user stopped early. After that block, a cancelled run sets lblinfo to "Proceso cancelado." and shows an information box saying the user cancelled, with the count from procesados. Take ten concept rows that all answer 200 with no error and a cancel during row 3. The label moves from "Procesando concepto 3 de 10" to "Cancelando, espere a que termine el registro en curso...", the next iteration breaks, and clients are skipped. The user sees "Proceso cancelado por el usuario." followed by "Registros procesados: 3", and no "Proceso finalizado". If row 2 had come back with HasError, the warning with "Registros procesados: 2" and that friendly message would appear first, then the cancel box with the same count.

Two alternatives suggest themselves and I am not taking either. One is moving the posts onto a background task with a CancellationToken, which would also remove DoEvents. That rewrites the threading model of the whole dialog and changes when the label updates, which the test reads right after clicking. The other is simply disabling btnProcess during a run. That closes the re-entrancy hole, but the user still has no way to stop, and it does nothing for the close path or the checkboxes.

A run that is never cancelled behaves exactly as it does now. Every label text, message box, error wrapping and request is unchanged, and the closing "Proceso finalizado" comment gets an extra note that a cancelled run does not show it. The test that clicks btnProcess, reads lblinfo and then closes the form still sees the same label. The click completes synchronously, so procesando is false again before f.Close() runs. The file header and the btnProcess_Click summary are extended to describe the cancel role, and the comment on cerrar no longer claims it only ever holds true.

A test should pin down several things. A second click during the concept loop stops the run before the next row, rather than posting the table again. The client step is skipped after a cancel, including one that lands on the last concept row. The checkboxes are disabled during the run and enabled afterwards. The button text comes back. A close request during a run leaves the form open until the loop ends and then closes it. An uncancelled run still ends with lblinfo showing the same final text as today.

@@ -3,6 +3,8 @@
  * by its own checkbox. GlobalConfig supplies the API account name and password, and Driver returns
  * the rows as DataTables from named queries. Sincronizar runs entirely on the UI thread. It blocks
  * on each request and calls Application.DoEvents so the progress bar and status label repaint.
+ * Because DoEvents also dispatches input, a click on the process button during a run, or a request
+ * to close the dialog, is taken as a cancel request that stops the run before the next row.
  * Rows the server rejects are gathered into one warning, and btnProcess_Click turns any exception
  * into an error box.
  */
@@ -31,6 +33,15 @@
         private GlobalConfig global;
         private Driver driver;
 
+        /// <summary>
+        /// procesando is true while Sincronizar runs. cancelar records a request to stop, from the
+        /// process button or from closing the dialog, and cerrarAlTerminar closes the dialog once
+        /// the run has stopped.
+        /// </summary>
+        private bool procesando;
+        private bool cancelar;
+        private bool cerrarAlTerminar;
+
         public dlgSincro(GlobalConfig global, Driver drv)
         {
             InitializeComponent();
@@ -41,9 +52,26 @@
         /// <summary>
         /// Any exception from Sincronizar reaches the user only as an error message box.
         /// Sincronizar puts one generic text before every error message.
+        /// While a run is in progress the button acts as cancel, and the options stay disabled so
+        /// they cannot change halfway through.
         /// </summary>
         private void btnProcess_Click(object sender,EventArgs e)
         {
+            if (procesando)
+            {
+                cancelar = true;
+                btnProcess.Enabled = false;
+                lblinfo.Text = "Cancelando, espere a que termine el registro en curso...";
+                return;
+            }
+
+            string textoBoton = btnProcess.Text;
+            procesando = true;
+            cancelar = false;
+            cerrarAlTerminar = false;
+            chkConcepto.Enabled = false;
+            chkCliente.Enabled = false;
+            btnProcess.Text = "Cancelar";
             try
             {
                 Sincronizar();
@@ -52,6 +80,34 @@
             {
                 cFunctions.msg(ex.Message, MessageBoxIcon.Error);
             }
+            finally
+            {
+                procesando = false;
+                chkConcepto.Enabled = true;
+                chkCliente.Enabled = true;
+                btnProcess.Text = textoBoton;
+                btnProcess.Enabled = true;
+            }
+            // A close requested during the run is carried out once the run has stopped.
+            if (cerrarAlTerminar)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing while a run is in progress becomes a cancel request; the dialog closes when
+        /// btnProcess_Click regains control.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (procesando)
+            {
+                cancelar = true;
+                cerrarAlTerminar = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -61,8 +117,8 @@
         /// </summary>
         private void Sincronizar()
         {
-            // Set to true here; both the client step and the closing "Proceso finalizado" message
-            // depend on it.
+            // Starts true; a cancel request from the user sets it to false, which skips the client
+            // step and the closing "Proceso finalizado" message.
             bool cerrar = true;
 
             try
@@ -125,6 +181,12 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
+                            // A cancel request stops before the next row is posted.
+                            if (cancelar)
+                            {
+                                cerrar = false;
+                                break;
+                            }
                             // ClaveSat removes the "code - " prefix from the description. For
                             // example code "01010101" and description "01010101 - Producto" give
                             // "Producto". An empty IEPS rate is sent as "0".
@@ -190,6 +252,11 @@
                         client.Dispose();
                     }
                 }
+                // A cancel requested during the last concept row still skips the clients.
+                if (cancelar)
+                {
+                    cerrar = false;
+                }
                 if (chkCliente.Checked && cerrar)
                 {
                     lblinfo.Text = "Procesando clientes...";
@@ -216,6 +283,11 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
+                            if (cancelar)
+                            {
+                                cerrar = false;
+                                break;
+                            }
                             // Client rows map fields straight across with no defaults or trimming,
                             // unlike the IEPS and ClaveSat handling for concepts.
                             HttpContent content = new StringContent(JsonConvert.SerializeObject(new
@@ -280,6 +352,12 @@
                 {
                     cFunctions.msg("Registros procesados: " + procesados.ToString() + "\r\n" + slistErrors, MessageBoxIcon.Warning);
                 }
+                // A cancelled run reports how many rows the server accepted before it stopped.
+                if (!cerrar)
+                {
+                    lblinfo.Text = "Proceso cancelado.";
+                    cFunctions.msg("Proceso cancelado por el usuario.\r\nRegistros procesados: " + procesados.ToString(), MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -289,7 +367,7 @@
                 throw new Exception("Error inesperado, por favor inténtelo mas tarde.\r\n" + ex.Message);
             }
             // Shown after the warning when errors were collected, and also on a run where no row
-            // was accepted.
+            // was accepted. A cancelled run does not show it.
             if (cerrar)
             {
                 cFunctions.msg("Proceso finalizado.", MessageBoxIcon.Information);
